Building the input EQ thumbnail for a drive module creates per-filter calculators that hold composed parts needing release. If building fails partway, for example at a later bell or at the FIR high shelf, the filters already finished are lost with the exception, and nothing can release them. A successful build also leaves something behind: the FIR high shelf step creates an all-pass policy that it never uses or hands on. A failed build should release the filters it had finished and still surface the original exception, and no unused policy should be created. Successful results stay as they are.

The method to look at first is Create. It builds the high pass, then the bells, then the low shelves, then the FIR high shelf, and holds each outcome in its own local: hpFre, bellFrqs, lsFrqs and fshFre. Only when all four exist does it gather their FrequencyResponse objects and subscribe the summed collection. Nothing surrounds those calls, so an exception in any of them leaves Create directly and takes the locals with it.

That matters because these calculators are not plain values. The factory creates MEF exports for them, and an ExportLifetimeContext has to be disposed by someone. As far as I can tell the calculators take over the contexts they are given and release them in their own Dispose, which is worth confirming for each type. While a calculator is reachable, that arrangement works. Once Create has thrown, the caller has no result and the factory has no list, so nobody is left to make the call.

The bells and low shelves make it worse. CreateBells and CreateLowShelfs each fill a private list and return it at the end. If the third bell fails, the first two sit in a list that never reaches Create. A try block around the present calls would therefore not be enough: bellFrqs would never have been assigned, and the cleanup would have nothing to walk through for the very group that failed.

There is a second loss, and this one happens on success. CreateFirHighShelf creates a hide evaluator export and, on the next line, an export from _allPassFilterPolicyFactory called filterPolicyCtx. The FIR calculator takes no all-pass policy, so that context goes out of scope without being passed on or disposed. Every completed call to Create leaves one behind. It looks like a line carried over from a filter that does need a policy.

Both problems come down to the same question, which is who owns an export at each moment. I want one simple rule: Create owns every finished calculator until it returns a result, and a filter creates only the exports it hands on. So I keep one list of calculators for the whole call, declared before any filter is built, and every finished filter goes into it immediately.

For the high pass and the FIR high shelf, the existing methods can go on returning a single calculator, which Create adds to the list. For the bells and low shelves I change the private methods to append to a list passed in by Create, and I name them AddBells and AddLowShelfs to reflect that. Their loops already call thumbnailCalculators.Add(frf) on every pass, so using that same name for the parameter leaves the loop bodies alone. Only the ownership of the list moves.

I consider turning the two methods into iterators that yield each calculator. That would also let Create receive them one at a time, but it depends on the caller enumerating them in the right way, and it delays work in a manner that is easy to miss later. Passing the list is plainer. Keeping a list in a field is worse still: the factory is exported as shared, so two overlapping calls could mix their filters and a failure in one could dispose calculators belonging to the other.

The catch block releases the list and then uses a bare throw, so the caller still sees the same exception and its stack information. ReleaseCalculators tests each item with a cast to IDisposable, since I do not want to rely on IThumbnailFrequencyResponseCalculator declaring Dispose itself. If the interface already extends IDisposable the cast is harmless. One consequence I accept is that a Dispose which itself throws would replace the original exception and stop the loop; disposal is expected not to throw, and swallowing such errors silently seems worse to me.

The try also has to cover what follows the filters. Subscribing the sum, creating the curve and creating the group curve can fail too, and at that point every calculator exists and none has been returned. I move that part into a private CreateResult, which collects the responses from the list and carries on as today. This keeps Create short enough that the ownership rule can be read at a glance, and it avoids indenting the whole curve set-up inside a try.

Take a module with one high pass, five bells and two low shelves whose FIR high shelf entry is missing, so that CreateFirHighShelf probably throws. With the present lines, eight calculators are finished by then, and all eight are dropped without a Dispose call. With the new lines the list holds those eight when the exception arrives, the loop visits each of them once, and the same exception continues to the caller. If instead the third bell fails, the list holds three items, the high pass and two bells, and those three are released.

Now take the same module with the high shelf present. Today the summed collection receives nine responses in the order high pass, five bells, two low shelves, FIR high shelf. The new calls run in that same order and append to a single list, and CreateResult selects FrequencyResponse from it in list order, so the sum again receives the same nine in the same sequence. The difference on this path is one fewer all-pass policy export, because the high shelf no longer creates one.

There are limits I should be clear about. A filter that fails between creating its own exports and having its calculator take them over is not in the list yet, so those particular contexts are not covered. Closing that gap would mean restructuring the construction of all four filter types, and I keep this work to finished filters. The summed collection is likewise not disposed on failure; I have not established whether it needs it, and that should be checked separately.

The comments need to keep pace. The summary on Create should mention what happens on failure, since that is now part of its behaviour. The remark above the factory's Dispose says that disposing calculators, curves and results is left to whoever holds them; that stays right for a Create that succeeds, but a failed one now cleans up its own calculators, so the remark has to say so. The factory's Dispose itself has no new duty, because nothing is retained between calls.

A test should pin down three things. With a channel set up so that the last filter fails, the hide evaluators of the earlier filters should be disposed once and the original exception type should reach the caller. With a failure inside the bells, the bells finished before it should be released as well, since that is the case a simpler fix would miss. With a complete channel, nothing should be disposed, the responses should arrive in the present order, and the number of all-pass policies created should match the number of filters that use one.

@@ -84,12 +84,14 @@
         /// <summary>
         /// Each call builds a fresh, independent set of calculators and curves; calling twice for
         /// the same module gives two separate sets. The summed collection receives the responses in
-        /// this order: high pass, bells, low shelves, FIR high shelf.
+        /// this order: high pass, bells, low shelves, FIR high shelf. If any step fails, the
+        /// calculators finished so far are disposed and the exception is passed on unchanged.
         /// </summary>
         public IInputEqThumbnailCurveResult Create(DriveModule module)
         {
             var parameter = new List<object>();
-            var calculators = new List<ThumbnailResponseCurveBase>();
+            // Owns every finished calculator until the result is returned.
+            var calculators = new List<IThumbnailFrequencyResponseCalculator>();
             var frequencyResponses = new List<FrequencyResponseCollection>();
 
             IInputChannel module1 = module.Input;
@@ -98,16 +100,45 @@
             var channel = (IInputDspModel)module.Input;
             // The device's OEM brand id is passed to every hide evaluator created for this module.
             string oemId = module.SourceDevice.DeviceInfo.OemBrandId;
+
+            try
+            {
+                // The order of these calls is the order in which the responses are summed.
+                calculators.Add(CreateInputHighPass(channel, oemId));
+                AddBells(calculators, channel, oemId);
+                AddLowShelfs(calculators, channel, oemId);
+                calculators.Add(CreateFirHighShelf(channel, oemId));
+
+                return CreateResult(module, calculators);
+            }
+            catch
+            {
+                // The caller never receives these calculators, so nobody else could dispose them.
+                ReleaseCalculators(calculators);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the calculators of a Create call that failed. Each calculator releases the
+        /// exports it was given.
+        /// </summary>
+        private static void ReleaseCalculators(List<IThumbnailFrequencyResponseCalculator> calculators)
+        {
+            foreach (var calculator in calculators)
+            {
+                (calculator as IDisposable)?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Sums the responses of the calculators in list order and builds the curves from them.
+        /// If this throws, the calculators still belong to the caller.
+        /// </summary>
+        private Result CreateResult(DriveModule module, List<IThumbnailFrequencyResponseCalculator> calculators)
+        {
             var frequencyResponsesCollection = new List<FrequencyResponseCollection>();
-            IThumbnailFrequencyResponseCalculator hpFre = CreateInputHighPass(channel, oemId);
-            List<IThumbnailFrequencyResponseCalculator> bellFrqs = CreateBells(channel, oemId);
-            List<IThumbnailFrequencyResponseCalculator> lsFrqs = CreateLowShelfs(channel, oemId);
-            IThumbnailFrequencyResponseCalculator fshFre = CreateFirHighShelf(channel, oemId);
-
-            frequencyResponsesCollection.Add(hpFre.FrequencyResponse);
-            frequencyResponsesCollection.AddRange(bellFrqs.Select((i) => i.FrequencyResponse));
-            frequencyResponsesCollection.AddRange(lsFrqs.Select((i) => i.FrequencyResponse));
-            frequencyResponsesCollection.Add(fshFre.FrequencyResponse);
+            frequencyResponsesCollection.AddRange(calculators.Select((i) => i.FrequencyResponse));
 
             var response = new SummedFrequencyResponseCollection("input.eq.sum.response", _eventAggregator);
             response.Subscribe(frequencyResponsesCollection);
@@ -189,8 +220,9 @@
             var frequencyResponse = new FrequencyResponseCollection(name, freqRange);
             var pole = freqRange.FindAfterOrDefault(qfreq.Value);
 
+            // Only the hide evaluator is exported here: the FIR calculator takes no all-pass
+            // policy, so nothing would ever release one.
             var hideLevelEvaluatorCtx = _hideEvaluatorFactory.CreateExport();
-            var filterPolicyCtx = _allPassFilterPolicyFactory.CreateExport();
             var hideLevelEvaluator = hideLevelEvaluatorCtx.Value;
             hideLevelEvaluator.DeviceOemId = oemId;
             // The lambda captures the inputs and reads their current values on every call. The
@@ -215,10 +247,13 @@
             return frf;
         }
 
-        private List<IThumbnailFrequencyResponseCalculator> CreateLowShelfs(IInputDspModel channel, string oemId)
+        /// <summary>
+        /// Appends each low shelf to the given list as soon as it is built, so the caller already
+        /// holds the finished ones if a later shelf fails.
+        /// </summary>
+        private void AddLowShelfs(List<IThumbnailFrequencyResponseCalculator> thumbnailCalculators, IInputDspModel channel, string oemId)
         {
             var calcFactory = new ShelfFilterCofficientsCalculatorFactory();
-            var thumbnailCalculators = new List<IThumbnailFrequencyResponseCalculator>();
             // Ordering by Index keeps the shelves in index order; the names are one-based, so
             // Index 0 becomes "thumb Low shelf 1".
             var parameters = channel.EqCurveParameters.OfType<LowShelfEqParameters>().OrderBy((i) => i.Index);
@@ -259,8 +294,6 @@
                     );
                 thumbnailCalculators.Add(frf);
             }
-
-            return thumbnailCalculators;
         }
 
         private IThumbnailFrequencyResponseCalculator CreateInputHighPass(IInputDspModel channel, string oemId)
@@ -308,9 +341,12 @@
             return hp;
         }
 
-        private List<IThumbnailFrequencyResponseCalculator> CreateBells(IInputDspModel channel, string oemId)
-        {
-            var thumbnailCalculators = new List<IThumbnailFrequencyResponseCalculator>();
+        /// <summary>
+        /// Appends each bell to the given list as soon as it is built, so the caller already holds
+        /// the finished ones if a later bell fails.
+        /// </summary>
+        private void AddBells(List<IThumbnailFrequencyResponseCalculator> thumbnailCalculators, IInputDspModel channel, string oemId)
+        {
             // ToList materialises the ordered bells once before the loop.
             var qBells = channel.EqCurveParameters.OfType<BellEqParameters>().OrderBy((i) => i.Index).ToList();
             foreach (var qBell in qBells)
@@ -355,14 +391,13 @@
                 
                 thumbnailCalculators.Add(frf);
             }
-
-            return thumbnailCalculators;
         }
 
         /// <summary>
         /// Only the find-nearest context is released here. The factory keeps no reference to the
-        /// calculators, curves or results it builds, so disposing them is left to whoever holds
-        /// them.
+        /// calculators, curves or results of a successful Create, so disposing them is left to
+        /// whoever holds them. A Create that fails has already disposed the calculators it
+        /// finished.
         /// </summary>
         void Dispose(bool disposing)
         {
